Every scan on the order-entry page adds exactly one unit, so putting twelve of an item on a sale by scanning takes twelve scans. We want a scan to be able to carry a count in front of the code, written like 12*CODE, with whole numbers from 1 to 9999. The credit check, the line quantity and the price should all use that count, whether the item joins an existing line or starts a new one. Codes that already resolve as they stand, even ones containing an asterisk, must keep their current meaning, and plain scans must behave as they do today.

The scanning method assumes one scan means one unit, and it does so in more than one place. The credit check is called with a literal 1, and the merge branch raises the matching line by a literal 1. The new-line branch never sets a quantity at all; it takes the sale item as it arrives, which by the comment on the credit check stands for the single unit a scan adds. Nothing between the scanned text and those places can carry a count.

The need follows from that. Someone receiving or selling twelve of the same item either scans twelve times, with a lookup for each one and a price reload for each one that joins an existing line, or adds the item and then corrects the quantity by some other route. A count typed or printed in front of the code is a familiar convention at a counter, and it suits a method whose main input is already a single string.

The obvious interface would be an extra quantity parameter on LoadScanningItem. I decide against it because the page calls that method with the scanned string and false, so a new parameter would sit unused until the calling code learned to split the text itself. Keeping the signature as it is and reading the count from the string makes the feature reachable straight away, and the existing call keeps compiling with the same meaning.

The order of the two interpretations matters most. If I split at the asterisk first, an item or manufacturer code such as 2*4PINE would suddenly mean two of 4PINE, even where it is a real code. So the whole string goes to the lookup first, exactly as now, and the count is considered only when the returned item number is empty. Anything that resolves today resolves to the same item, with a quantity of one.

The price of that order is a second service call, but only for text that matches nothing as a whole and also has a valid count in front. A plain unknown code still costs one lookup. Both lookups take the same customer, company and database arguments, so I put the call in one small helper rather than writing the argument list twice. The second lookup sits inside the existing try, so a failure there reaches the same catch as a failure in the first.

When the shortened code matches nothing either, I leave the first result in place and do not touch itemString. The rest of the method then sees the same empty item number and the same full text it would see today. That matters because an operator who mistypes a count should be told about what was actually scanned, and not about a fragment that the program cut out on its own.

Reading the count is deliberately strict. The part before the first asterisk has to be digits only, so I parse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. Signs, spaces, decimal points and thousands separators are all refused. A scan of -3*ABC or 1.5*ABC is therefore not a counted scan, and the device's regional settings cannot change how 12*ABC is understood.

I also want bounds. Zero makes no sense for adding an item, and a very large number is more likely an accident than an order, for instance a long numeric barcode that ends up in front of an asterisk. A ceiling of 9999 stops such a code from becoming a quantity in the millions, and int.TryParse returns false for one long enough to overflow. Out-of-range counts are simply not treated as counts, so the scan stays unmatched and nothing is added.

Some formats put an asterisk at both ends of a code. With *ABC* the first asterisk is at position zero, there are no digits before it, and the split is refused, so the outcome is the one from the first lookup. Text like 12* has nothing after the separator and is refused as well. For 3*ABC* only the first asterisk separates, and ABC* goes to the second lookup, which may or may not know it.

Take a line for ABC that already holds 2, with the new-line switch off. Scanning ABC gives 3 under the present lines and still gives 3 afterwards. Scanning 12*ABC today sends the whole text to the lookup, and if no such code exists the item number comes back empty. With the change the second lookup receives ABC, the credit check is asked about 12, and the line goes from 2 to 14 before LoadPrice runs on it.

Now take the same scan with no matching line. The sale item needs its quantity set to 12, and that has to happen before the price is loaded, because a price that depends on quantity would otherwise reflect one unit. Today the new-line branch reloads the price only when the unit of measure was replaced. I widen that condition to counts above one, so a plain scan with an unchanged unit still keeps the price that GetOESaleItem loaded and makes no additional call.

The credit check must see the real amount. Leaving the literal 1 there would let a counted scan add 12 units after asking about one, which defeats the purpose of asking. The check already runs before either branch changes anything, so passing the count is enough, and a refusal still returns early with the lines untouched. The second parameter probably accepts an int variable as readily as the literal, and so does the line's quantity, but both types still have to be checked.

Several comments become false or incomplete with this behaviour: the one that says the credit check uses a quantity of 1, the one that says the price reloads only for a replaced unit, and the descriptions of how a scan is resolved. I bring them in line, and I state the whole-string-first rule in the method summary, since a later reader could easily reverse the order for the sake of a saved call and break codes that contain an asterisk.

Tests should pin the splitting first: 12*ABC yields 12 and ABC, 9999*ABC is accepted, and 0*ABC, 10000*ABC, *ABC*, 12* and 1.5*ABC are all refused. Beyond that, a faked lookup should show that a code resolving as a whole never triggers a second call and adds one unit. It should also show that a counted scan passes its count to the credit check, and that both the merge branch and the new-line branch end with the right quantity before the price is loaded.

@@ -2,13 +2,15 @@
  * Adds barcode-scanned items to the sale lines of an order-entry page, and handles voiding,
  * payment, signature checks, the totals summary, orientation changes, back navigation and several
  * small UI events. A scanned string is resolved through WS to an item number, a unit of measure
- * and an access flag. The item's details are cached in WS.OEItems, and a SaleItem is then either
+ * and an access flag. A string that matches nothing as a whole may also carry a leading quantity,
+ * as in 12*CODE. The item's details are cached in WS.OEItems, and a SaleItem is then either
  * merged into a matching line of Utility.saleItemCollection or added as a new line. The handlers
  * share state through the static Sale, Utility and WS members. Many handlers end by calling
  * OnAppearing to redraw the page, and the progress ring is switched on around remote calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SalesAnywhere.Control;
@@ -26,13 +28,34 @@
         /// whether the item is accessible (Item3). Example: scanning an item that already has a
         /// line with the same location, uom and promotion state, with NewLineSwitch off, raises
         /// that line's quantity from 2 to 3 and reloads its price instead of adding a line.
+        /// A scan may carry a quantity in front of the code: 12*CODE adds 12 units, so the same
+        /// line would go from 2 to 14. The whole string is always looked up first, so a code that
+        /// itself contains the separator keeps its meaning and adds one unit.
         /// </summary>
         public async Task LoadScanningItem(string itemString, bool isPromotion) {
             //barcode scan item load logic wrapping..
             Tuple<string, string, bool> itemAndUom = null;
+            // Units added by this scan; stays 1 unless a leading quantity is recognised below.
+            int scanQty = 1;
             progress.On(); //activate progress ring while checking item number
             try {
-                itemAndUom = await WS.ResolveIfMfgItemWithUom(itemString, Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, "");
+                itemAndUom = await ResolveScannedCode(itemString);
+
+                // Only a string that matches nothing as a whole is tried as quantity and code.
+                if (string.IsNullOrEmpty(itemAndUom.Item1)) {
+                    int leadingQty;
+                    string codeOnly;
+                    if (TrySplitScanQuantity(itemString, out leadingQty, out codeOnly)) {
+                        Tuple<string, string, bool> countedItem = await ResolveScannedCode(codeOnly);
+
+                        // When the shortened code is unknown too, the first result is kept, so the
+                        // scan is handled as unmatched with its full text.
+                        if (!string.IsNullOrEmpty(countedItem.Item1)) {
+                            itemAndUom = countedItem;
+                            scanQty = leadingQty;
+                        }
+                    }
+                }
 
             } catch (Exception ex) {
                 // The ring is turned off before the alert so it does not spin behind the error,
@@ -81,13 +104,14 @@
                 // If the cache is still empty after the fetch, the item details could not be
                 // loaded and the alert below is shown instead.
                 if (WS.OEItems != null && WS.OEItems.Count > 0) {
-                    // The credit check uses a quantity of 1, matching the single unit a scan adds.
+                    // The credit check uses the quantity this scan adds: 1 for a plain scan, or the
+                    // leading quantity of a counted one.
                     // If it fails, the method returns early: the finally block still turns the
                     // ring off, but the OnAppearing refresh at the end is skipped.
                     SaleItem tempItem = await WS.GetOESaleItem(itemAndUom.Item1, isPromotion);
 
                     //check credit
-                    if (!await CheckCanAddItem(tempItem, 1))
+                    if (!await CheckCanAddItem(tempItem, scanQty))
                         return;
 
                     // The sale item arrives with its own uom. When the barcode resolved to a
@@ -124,7 +148,7 @@
                     if (i >= 0 && !Utility.NewLineSwitch) { //new line off
                         // The price is reloaded after the quantity change so the line's pricing is
                         // recalculated with the new quantity.
-                        Utility.saleItemCollection[i].quantity += 1;
+                        Utility.saleItemCollection[i].quantity += scanQty;
                         await Utility.saleItemCollection[i].LoadPrice(Utility.currentType, Utility.selectedCustomer, isPromotion);
 
                         // When currentDocType is -1 the edit flag is left alone; for any other
@@ -140,9 +164,14 @@
                             }
                         }
                     } else {
-                        // The price only needs reloading when the uom was replaced; otherwise the
-                        // price loaded by GetOESaleItem is kept.
-                        if (editedUom)
+                        // A counted scan sets its quantity before the price is loaded, so the
+                        // pricing is calculated for the full quantity.
+                        if (scanQty > 1)
+                            tempItem.quantity = scanQty;
+
+                        // The price only needs reloading when the uom was replaced or more than one
+                        // unit is added; otherwise the price loaded by GetOESaleItem is kept.
+                        if (editedUom || scanQty > 1)
                             await tempItem.LoadPrice(Utility.currentType, Utility.selectedCustomer, isPromotion);
                         if (Sale.currentDocType != -1) {
                             // For an existing document, the new line is also flagged isNew and
@@ -180,6 +209,49 @@
              OnAppearing();
         }
 
+        // A counted scan is written as quantity, separator, code. The upper limit keeps a long
+        // numeric barcode in front of a separator from being taken as a quantity.
+        private const char ScanQtySeparator = '*';
+        private const int MaxScanQty = 9999;
+
+        /// <summary>
+        /// Looks a scanned code up for the selected customer and the current company.
+        /// </summary>
+        private async Task<Tuple<string, string, bool>> ResolveScannedCode(string code) {
+            return await WS.ResolveIfMfgItemWithUom(code, Utility.selectedCustomer.customerId, WS.currentCompanyName, WS.currentDBID, "");
+        }
+
+        /// <summary>
+        /// Splits a counted scan at its first separator. Example: 12*ABC gives 12 and ABC, while
+        /// *ABC*, 12*, 0*ABC and 1.5*ABC return false, leaving a quantity of 1 and the whole text.
+        /// </summary>
+        private static bool TrySplitScanQuantity(string scanned, out int qty, out string code) {
+            qty = 1;
+            code = scanned;
+            if (string.IsNullOrEmpty(scanned))
+                return false;
+
+            // A separator in first position has no quantity in front of it.
+            int separatorAt = scanned.IndexOf(ScanQtySeparator);
+            if (separatorAt <= 0)
+                return false;
+
+            string rest = scanned.Substring(separatorAt + 1);
+            if (string.IsNullOrWhiteSpace(rest))
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+            int parsed;
+            if (!int.TryParse(scanned.Substring(0, separatorAt), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > MaxScanQty)
+                return false;
+
+            qty = parsed;
+            code = rest;
+            return true;
+        }
+
         /// <summary>
         /// The ring is turned on before the confirmation prompt and is turned off at the end
         /// whether or not the user confirms.
